The chunk pairs its own gems with the mirror's copies purely by array position and assumes both lists are the same length. When a mirror holds fewer copies than the chunk has gems, Start runs off the end of the copies array. Collecting an unmatched gem then throws, or disables the wrong copy. Extra copies are never flagged as mirror gems. The copies are also gathered only once, in Start. A mirror assigned afterwards, or a removal that arrives before Start, uses a stale or missing list. Pairing should tolerate any count and follow the current mirror.

Today Awake fills gems with the Currency components found on direct children of the chunk. Start then gathers mirrorGems with GetComponentsInChildren<Currency>(true) on the mirror, which looks at every depth and includes inactive objects. The numbering loop runs i over gems.Count. For each i it sets gems[i].idx and then reads mirrorGems[i]. The only guard on the array's length is mirrorGems.Length > 0. Nothing checks that i is below mirrorGems.Length, so the code silently assumes the mirror holds exactly as many copies as the chunk has direct-child gems. The two collections are built by different rules, one direct children only and one every depth, so that assumption is fragile.

Take a chunk with four gems and a mirror with two copies. On i = 0 and i = 1, both sides get their idx and the copies get isMirror = true. On i = 2, gems[2].idx becomes 2 and then mirrorGems[2] throws IndexOutOfRangeException, which aborts Start. gems[3] never gets numbered and keeps whatever idx it already had. Collecting gem 2 later calls removeMirrorCurrency(2), which indexes the same two-element array and throws again. Collecting gem 3 passes an idx nobody assigned. If that value happens to be 0, it disables copy 0, which belongs to gem 0.

The opposite mismatch is quieter. With two gems and three copies, copy 2 is never touched, so its idx and isMirror stay as they came from the prefab. That copy may then look like an ordinary, non-mirror pickup with an arbitrary number.

There is also a timing weakness. mirror is a public field that LevelSpawner assigns itself, once while building the pool and again when it places a chunk. The copies are gathered only in Start. If removeMirrorCurrency is called while mirror is set but Start has not run yet, mirrorGems is still null and the call throws a NullReferenceException. If mirror is pointed at a different MirrorController after Start, the array still holds the old mirror's copies, and removals go to the wrong object.

I want one place that does the pairing and can safely be run again. A private pairMirrorGems does it. It records the mirror it pairs against in a new pairedMirror field and gathers the copies the same way as before. It numbers every gem 0 to gems.Count - 1, then walks the copies array on its own length. Each non-null copy gets isMirror = true and idx i while a gem exists at that index, and -1 otherwise. Since each loop runs only over its own array, no count combination can index past either one. A small refreshMirrorGems runs pairMirrorGems only when mirror differs from pairedMirror. Start calls pairMirrorGems unconditionally, so the numbering always happens at least once, exactly as today.

In the four-gem, two-copy example, Start now numbers all four gems 0 to 3 and gives the two copies idx 0 and 1. Collecting gem 3 calls removeMirrorCurrency(3), which finds 3 at or past mirrorGems.Length and returns without touching anything. In the two-gem, three-copy example, copies 0 and 1 get idx 0 and 1 as before. Copy 2 gets isMirror = true and idx -1, so it is marked as a mirror copy and maps to no gem. With equal counts, every gem and copy gets the same idx and isMirror values as the present loop produces, so the normal case does not change.

I considered two other approaches. One is to collect only direct children of the mirror, to match how gems are collected. I do not know how the mirror hierarchy is built, and narrowing the search could drop copies that pair correctly today, so I keep the gathering call as it is. The other is to match copies to gems by position in the world. The mirror's transform is not a known reflection of the chunk in this class, so that would be guesswork. Index pairing that respects both lengths is the smallest change that removes the crash and the wrong-copy removal.

removeMirrorCurrency keeps its early return when there is no mirror. It then calls refreshMirrorGems, which fills mirrorGems whenever mirror is set and has not been paired, for example before Start. It then returns if idx is negative, at or past the array length, or points at a null entry. Negative values matter now because unmatched copies carry -1. After the refresh, mirror is truthy and was just paired or already matched pairedMirror, so mirrorGems is never null at the length check.

SetCurrencyActive also calls refreshMirrorGems first. LevelSpawner reassigns mirror just before placing a chunk and calls SetCurrencyActive as part of placement. The refresh there means a newly assigned mirror is paired before any of its gems can be collected, rather than on the first removal.

Some comments become false or incomplete, so I fix them. The header says Start numbers the gems with the mirror's copies; it now also says the pairing is redone when another mirror is assigned. The mirrorGems summary gains a note that its length can differ from gems and that entries past the last gem have no partner. The Awake comment about direct children now mentions that the mirror's copies are gathered at every depth, so the counts need not match. The removeMirrorCurrency summary notes that an idx with no copy is ignored. The explanation of matching idx values moves from the Start loop to the new helper's summary.

A few edge cases remain. With no mirror, mirrorGems stays null, as today, and removeMirrorCurrency returns on its first line. If mirror is set back to null after pairing, refreshMirrorGems pairs again and clears mirrorGems. Nothing reads it without a mirror, so that is harmless. If SetCurrencyActive pairs before Start, Start pairs again against the same mirror. That is idempotent and produces the same numbers. Gems are numbered inside the helper, so that path does not leave them unnumbered either. The comparison between mirror and pairedMirror uses Unity's equality, so a destroyed mirror compares as null, consistent with the existing truthiness checks.

A test should pin several things down. Start must not throw when the mirror holds fewer copies than gems, and every gem must get its own index. With more copies than gems, the extra copies must carry isMirror and idx -1. removeMirrorCurrency must be a no-op for an index the mirror lacks and for -1. After mirror is replaced with another controller, removeMirrorCurrency must disable the copy on the new mirror and leave the old one alone. With equal counts, the numbering must stay exactly as it is now.

@@ -1,6 +1,7 @@
 /*
  * Runs one placed level chunk. Awake collects the Currency pickups that are direct children, and
- * Start numbers them together with the mirror's copies. While active, each frame it animates the
+ * Start numbers them together with the mirror's copies, pairing them again whenever another mirror
+ * is assigned. While active, each frame it animates the
  * mirror when the chunk is near the player, reports itself to LevelSpawner as the current or
  * previous chunk, and hides itself once the player is well past. The CurrentlyActive setter writes
  * zone and slot into the spawner's pool table, so both must be set before it. LevelSpawner calls
@@ -36,9 +37,15 @@
     private List<Currency> gems;
     /// <summary>
     /// Currency components under the mirror, inactive ones included, matched to gems by position in
-    /// the array.
+    /// the array. Its length may differ from the count of gems, and entries past the last gem have
+    /// no partner. Null until pairing runs and while there is no mirror.
     /// </summary>
     private Currency[] mirrorGems;
+    /// <summary>
+    /// The mirror that mirrorGems was gathered from, so a mirror assigned later is noticed and
+    /// paired anew.
+    /// </summary>
+    private MirrorController pairedMirror;
 
     public bool CurrentlyActive {
         set {
@@ -61,7 +68,8 @@
         // finished tutorial in Update.
         tutorialConditions = !name.ToLower().Contains("tutorial") && !name.ToLower().Contains("start");
         // Only direct children are scanned, so a gem nested deeper is not in gems and
-        // SetCurrencyActive does not toggle it.
+        // SetCurrencyActive does not toggle it. The mirror's copies are gathered at every depth,
+        // so the two counts need not match.
         foreach (Transform child in transform) {
             Currency gem = child.gameObject.GetComponent<Currency>();
             if (gem) {
@@ -72,18 +80,41 @@
 
     void Start() {
         player = PlayerController.instance.transform;
-        if (mirror) {
-            mirrorGems = mirror.gameObject.GetComponentsInChildren<Currency>(true);
-        }
-
-        // A gem and the mirror gem at the same index get the same idx, so an idx taken from a gem
-        // reaches its mirror copy through removeMirrorCurrency.
+        pairMirrorGems();
+    }
+
+    /// <summary>
+    /// Numbers the gems and gathers the copies under the current mirror. A gem and the mirror gem at
+    /// the same index get the same idx, so an idx taken from a gem reaches its mirror copy through
+    /// removeMirrorCurrency. Every copy is flagged isMirror, and a copy with no gem at its index
+    /// gets idx -1, so a mirror with more or fewer copies than gems never indexes past either list.
+    /// </summary>
+    private void pairMirrorGems() {
+        pairedMirror = mirror;
+        mirrorGems = mirror ? mirror.gameObject.GetComponentsInChildren<Currency>(true) : null;
+
         for (int i = 0, j = gems.Count; i < j; i++) {
             gems[i].idx = i;
-            if (mirror && mirrorGems.Length > 0 && mirrorGems[i] != null) {
-                mirrorGems[i].idx = i;
+        }
+
+        if (mirrorGems == null) {
+            return;
+        }
+        for (int i = 0, j = mirrorGems.Length; i < j; i++) {
+            if (mirrorGems[i] != null) {
+                mirrorGems[i].idx = i < gems.Count ? i : -1;
                 mirrorGems[i].isMirror = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Pairs again only when mirror is no longer the one mirrorGems came from, which also covers
+    /// calls that arrive before Start.
+    /// </summary>
+    private void refreshMirrorGems() {
+        if (mirror != pairedMirror) {
+            pairMirrorGems();
         }
     }
 
@@ -210,9 +241,12 @@
     }
 
     /// <summary>
-    /// The mirror gets the same flag first. Only the gems found in Awake are toggled here.
+    /// The mirror gets the same flag first. Only the gems found in Awake are toggled here. The
+    /// pairing is refreshed before that, so a mirror assigned since the last placement is matched
+    /// before its gems can be taken.
     /// </summary>
     public void SetCurrencyActive(bool enabled, int difficulty) {
+        refreshMirrorGems();
         if (mirror) {
             mirror.SetCurrencyActive(enabled, difficulty);
         }
@@ -231,10 +265,13 @@
     }
 
     /// <summary>
-    /// idx follows the numbering from Start. Nothing happens when the chunk has no mirror.
+    /// idx follows the numbering from Start, or from a later pairing with a newly assigned mirror.
+    /// Nothing happens when the chunk has no mirror, or when the mirror holds no copy at idx.
     /// </summary>
     public void removeMirrorCurrency(int idx) {
         if (!mirror) { return; }
+        refreshMirrorGems();
+        if (idx < 0 || idx >= mirrorGems.Length || mirrorGems[idx] == null) { return; }
         mirrorGems[idx].disable();
     }
 }
